A path can contradict itself once it is changed after being built. Marking a relative path as full leaves its parent path relative, and unmarking a full path leaves the root marker in its text. Renaming or re-marking a parent does not reach a child whose text was already read. The store decides on IsFullPath and builds new paths from ParentNodePath, so such a path can point to the wrong node. IsFullPath, NodePath and ParentNodePath should always agree, including for paths received from another process. Parsing results, saved text and the serialized layout must stay as they are.

An InfoNodePath keeps the same fact in several places. Each element has its own isFullPath, its own name, a parent reference and a cached text in _nodePath. Parsing sets all of them consistently, because every recursive step puts the root marker back before it builds the parent. The trouble starts afterwards: the setters touch one element only and nothing brings the others into line.

The IsFullPath setter is the clearest case. It stores the value on this element and clears this element's text, and the parent never hears of it. Take A\B and set IsFullPath to true. Today NodePath gives \\A\B, but ParentNodePath.NodePath still gives A. With the new setter the parent chain is marked as well, so the parent gives \\A.

The opposite direction is worse, because the property appears to work and does nothing to the text. Take \\A\B and set IsFullPath to false. The getter joins the parent's text, which is still \\A, with B, so NodePath stays \\A\B while IsFullPath says false. Afterwards it should read A\B, with A as the parent.

The third case is the cache. The getter returns _nodePath whenever it is not empty and does not look at the parent at all. If \\A\B has been read once and its parent is then renamed to X, the names along the chain are X and B, but the text is still \\A\B. Had nobody read the text before, it would be \\X\B. A result that depends on whether somebody looked earlier is hard to reason about, and Equals and hashing by text inherit it.

This matters in the store. It forms a move destination from ParentNodePath plus a new name and hands that to a lookup from a full path, and the SQL side branches on IsFullPath. A parent that silently stayed relative, or a flag that disagrees with the text, probably ends in a missed node there.

I want one owner for the full mark, and the topmost element is the natural one, since the marker stands at the front of the text. IsFullPath therefore walks up and reports what the top says. A child hung below a full parent now reports true, which matches the text it already produced, and clearing the mark on a parent makes everything below it relative too.

The setter has to move that mark upwards, and there are two ways. Writing through to the existing parents is shorter, but a parent object can be shared: several paths can be attached to one parent, and that parent can even be the shared root instance. Changing one child would then change all its siblings. So I copy the parent chain with the new mark, and only when it really differs. When the parents already agree, the same parent object stays in place.

For the cache I considered clearing children when a parent changes, but an element does not know its children, and a child list would be a heavy addition to a small value-like class. Dropping the cache altogether would also be correct, yet every comparison would rebuild every text. Instead the element remembers the parent text its own text was built from. A read asks the parent for its current text and rebuilds only if that differs. The price is a short walk up the chain on each read.

The class is serializable, so the layout of the stream is a constraint. The remembered parent text is marked NonSerialized, and the four existing fields keep their names and types. After deserialization the remembered text is null, which never equals the string used for a missing parent, nor an ordinary parent text, so the first read rebuilds instead of trusting the text that arrived.

The marks need care at the same boundary. A process still running the present code can send a child marked full with an unmarked parent, whose text there is full. If only the top counted, that path would arrive relative. Once the whole graph is loaded, a marked element therefore passes its mark upwards. I use the deserialization callback for this, because an earlier hook could run before the parent is filled in. In return, an own mark that the chain no longer supports is dropped before writing, otherwise a path made relative through its parent would become full again on arrival.

The NodePath setter is where the chain is made, and it suits this model badly: it sets the flag while the old parent is still attached, then strips separators in loops and recurses through text for each level. It also has a branch for an existing parent that cannot be reached, because the parent is set to null just before. Splitting once at the separator and discarding empty pieces gives the same names. For \\A\\B\ the present loops end in A and B, and so does the split; for the bare marker both give an empty name and no parent.

One rule of that setter stays: text without the marker does not turn an earlier full path relative. It now follows the IsFullPath value a caller can read, not the raw field. That differs only where the two disagree, for example after the mark was cleared on the parent: assigning X then gives X, where today it gives \\X. A null value still fails with the same exception, and still before any field is written.

SetParentNode keeps its texts. A full element moved below a relative parent gives a full text today, and it still does, but through a marked copy of that parent, so ParentNodePath agrees and the object passed in is untouched. An unmarked element below a full parent becomes relative again when it is detached, as now. The exception is an element whose own mark was already overruled by its parent; it stays relative when moved below another relative parent.

Tests should pin both directions of IsFullPath together with the parent's text, a rename and a re-mark of a parent after the child was read, and two paths sharing one parent where only one is changed. A serialization round trip should cover a full path and one made relative through its parent. Parsing deserves cases with repeated, leading and trailing separators, the bare marker and the empty string. One consequence to keep in mind is that a path used as a hash key changes its hash when its parent is renamed, just as it already does when its own Name changes.

@@ -3,16 +3,20 @@
  * parent InfoNodePath, and the text form is built on demand by joining the parents' texts with a
  * backslash. A leading double backslash marks a full path. Assigning NodePath parses the text back
  * into a new parent chain, and the constructors, CombinePath and XML reading all go through that
- * setter. The built text is cached and cleared when Name, IsFullPath or the parent changes.
+ * setter. The topmost element decides whether the whole chain is a full path, so IsFullPath, the
+ * text and the parents always agree. The built text is cached together with the parent text it was
+ * built from; it is built again when Name, IsFullPath or the parent changes, and also when
+ * anything further up the chain has changed since.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 using CALNETEC.Common;
 namespace CALNETEC.Infos.Store.Remoting
 {
 	[Serializable]
-	public class InfoNodePath : System.Object, IXmlNodeSaveable
+	public class InfoNodePath : System.Object, IXmlNodeSaveable, IDeserializationCallback
 	{
 		#region "Constructor"
 
@@ -23,10 +27,26 @@
 		private static string separationString = "\\";
 		private static string rootString = "\\\\";
 
+		/// <summary>
+		/// True if the path starts at the root. The topmost element decides for the whole chain, so
+		/// a path and its parents always give the same answer. Example: setting it on A\B gives
+		/// \\A\B with the parent \\A, clearing it on \\A\B gives A\B with the parent A.
+		/// </summary>
 		public bool IsFullPath {
-			get { return isFullPath; }
+			get {
+				InfoNodePath lTopPath = this;
+				while (lTopPath.parentNodePath != null) {
+					lTopPath = lTopPath.parentNodePath;
+				}
+				return lTopPath.isFullPath;
+			}
 			set {
 				isFullPath = value;
+				// The parents may be shared with other paths, even with RootPath. They are copied
+				// and not changed, and only if they do not have the wanted mark already.
+				if (parentNodePath != null && parentNodePath.IsFullPath != value) {
+					parentNodePath = parentNodePath.CopyChain(value);
+				}
 				ResetNodePath();
 			}
 		}
@@ -49,79 +69,59 @@
         }
 
 		/// <summary>
-		/// An empty cache means the text is not built yet. Example: Name C, parent text \\A\B and
-		/// IsFullPath set give \\A\B\C; the marker is added only if the parent did not already
-		/// supply it.
+		/// An empty cache means the text is not built yet, and a cache built from another parent
+		/// text is outdated. Example: Name C, parent text \\A\B and IsFullPath set give \\A\B\C;
+		/// the marker is added only if the parent did not already supply it.
 		/// </summary>
 		public string NodePath {
 			get {
-				if (_nodePath == string.Empty) {
+				// The parent does not know its children, so its text is asked for on every read.
+				string lsParentText = string.Empty;
+				if (parentNodePath != null) {
+					lsParentText = parentNodePath.NodePath;
+				}
+				if (_nodePath == string.Empty || _parentText != lsParentText) {
 					string lhelp = Name;
-					if (ParentNodePath != null) {
-						lhelp = ParentNodePath.NodePath + SeparationString + lhelp;
+					if (parentNodePath != null) {
+						lhelp = lsParentText + SeparationString + lhelp;
 					}
 					if (IsFullPath && (!lhelp.StartsWith(RootString))) {
 						lhelp = RootString + lhelp;
 					}
 					_nodePath = lhelp;
+					_parentText = lsParentText;
 				}
 				return _nodePath;
 			}
 			set {
-				string lhelp = value;
 				// The root marker only turns IsFullPath on; text without it leaves an earlier true
 				// value in place.
-				if (lhelp.StartsWith(RootString)) {
-					IsFullPath = true;
-					if (lhelp.Length > RootString.Length) {
-						lhelp = lhelp.Remove(0, RootString.Length);
-					} else {
-						lhelp = string.Empty;
-					}
-				}
-				// Trailing and then leading separators are stripped, so A\B\ and \A\B parse to the
-				// same names.
-				while (lhelp.EndsWith(SeparationString)) {
-					if (lhelp.Length > SeparationString.Length) {
-						lhelp = lhelp.Substring(0, lhelp.Length - SeparationString.Length);
-					} else {
-						lhelp = string.Empty;
-					}
-				}
-				while (lhelp.StartsWith(SeparationString)) {
-					if (lhelp.Length > SeparationString.Length) {
-						lhelp = lhelp.Substring(SeparationString.Length);
-					} else {
-						lhelp = string.Empty;
-					}
-				}
-				parentNodePath = null;
-				// Splits at the last separator: the tail becomes Name, and the head is parsed
-				// recursively into a new parent, with the root marker put back for full paths.
-				// Example: \\A\B\C gives Name C and a parent from \\A\B, which in turn gives B and
-				// \\A. Text without a separator becomes Name alone, with no parent.
-				int lpos = lhelp.LastIndexOf(SeparationString);
-				if (lpos > 0) {
-					Name = lhelp.Substring(lpos + 1);
-					string lsParentPath = lhelp.Substring(0, lpos);
-					string lpathToLoad = lsParentPath;
-					if (IsFullPath) {
-						lpathToLoad = RootString + lsParentPath;
-					}
-					if (parentNodePath == null) {
-						parentNodePath = new InfoNodePath(lpathToLoad);
-					} else {
-						parentNodePath.NodePath = lpathToLoad;
-					}
+				bool lbFullPath = IsFullPath || value.StartsWith(RootString);
+				// The marker consists of separators too. Empty parts are dropped, so the marker and
+				// leading, trailing or repeated separators leave no names behind: A\B\ and \A\B
+				// parse to the same names.
+				string[] lsNames = value.Split(new string[] { SeparationString }, StringSplitOptions.RemoveEmptyEntries);
+				// The last name belongs to this element, the names before it become the new parents,
+				// built from the top down. Example: \\A\B\C gives Name C and the parent \\A\B, which
+				// in turn has the parent \\A. A single name has no parent.
+				InfoNodePath lParent = null;
+				for (int i = 0; i < lsNames.Length - 1; i++) {
+					lParent = new InfoNodePath(lParent, lsNames[i], lbFullPath);
+				}
+				parentNodePath = lParent;
+				isFullPath = lbFullPath;
+				if (lsNames.Length > 0) {
+					Name = lsNames[lsNames.Length - 1];
 				} else {
-					Name = lhelp;
-				}
-				ResetNodePath();
-			}
-		}
-
-		/// <summary>
-		/// Gets the Parent Path of this Node. Null if none Parent is available
+					Name = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the Parent Path of this Node. Null if none Parent is available.
+		/// This is the parent itself and no copy: changing its Name or IsFullPath changes this path
+		/// too. Setting IsFullPath or NodePath on this path can replace the parent by a new one.
 		/// </summary>
 		public InfoNodePath ParentNodePath {
 			get { return parentNodePath; }
@@ -174,7 +174,12 @@
 
         private string name = string.Empty;
 		private string _nodePath = string.Empty;
+		// The own mark only counts for the topmost element, see IsFullPath.
 		private bool isFullPath;
+		// The parent text _nodePath was built from. It is not part of the serialized layout; after
+		// loading it is null, so the first read builds the text again.
+		[NonSerialized]
+		private string _parentText = string.Empty;
 
 		public InfoNodePath()
 		{
@@ -183,6 +188,19 @@
 		public InfoNodePath(string yPath) : this()
 		{
 			NodePath = (yPath);
+		}
+
+		/// <summary>
+		/// Creates one element of a chain directly, without parsing any text.
+		/// </summary>
+		/// <param name="yParentPath">the parent, used as it is; null for the topmost element</param>
+		/// <param name="yName">the name of the element</param>
+		/// <param name="yIsFullPath">the mark, has to be the same as in yParentPath</param>
+		private InfoNodePath(InfoNodePath yParentPath, string yName, bool yIsFullPath) : this()
+		{
+			parentNodePath = yParentPath;
+			name = yName;
+			isFullPath = yIsFullPath;
 		}
 
 		public InfoNodePath(InfoNodePath yParentPath, string yNodeName)
@@ -234,9 +252,18 @@
 			return retPath;
 		}
 
+		/// <summary>
+		/// Hangs this element below another parent. An element marked as full stays full: below a
+		/// relative parent it gets a full copy of that parent, yNewParent itself is not changed.
+		/// </summary>
 		internal void SetParentNode(InfoNodePath yNewParent)
 		{
+			// Has to be done while the old parent is still there to decide.
+			DropOutdatedMark();
 			parentNodePath = yNewParent;
+			if (isFullPath) {
+				IsFullPath = true;
+			}
 			ResetNodePath();
 		}
 
@@ -300,6 +327,27 @@
 			return CombinePath(p1, p2);
 		}
 
+		/// <summary>
+		/// Copies this element and everything above it, all with the given mark.
+		/// </summary>
+		private InfoNodePath CopyChain(bool yIsFullPath)
+		{
+			InfoNodePath lParentCopy = null;
+			if (parentNodePath != null) {
+				lParentCopy = parentNodePath.CopyChain(yIsFullPath);
+			}
+			return new InfoNodePath(lParentCopy, name, yIsFullPath);
+		}
+
+		/// <summary>
+		/// Removes the own mark if the chain above has been made relative in the meantime.
+		/// IsFullPath gives the same value before and after.
+		/// </summary>
+		private void DropOutdatedMark()
+		{
+			isFullPath = isFullPath && IsFullPath;
+		}
+
 		private void ResetNodePath()
 		{
 			_nodePath = string.Empty;
@@ -319,6 +367,29 @@
             XmlHelper.SetAttributeValue("NodePath", NodePath, yNode, yDocument);
 		}
 		#endregion //IXmlNodeSaveable Members
+
+		#region "Serialization"
+
+		/// <summary>
+		/// An outdated mark must not be sent, the receiver would take it for a full path.
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializingPath(StreamingContext yContext)
+		{
+			DropOutdatedMark();
+		}
+
+		/// <summary>
+		/// Runs when the whole chain is loaded. The sender may have marked only a lower element as
+		/// full; its text was a full path there, so the mark is passed on to the parents.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			if (isFullPath) {
+				IsFullPath = true;
+			}
+		}
+		#endregion //Serialization
 
 		#region "Private Known Static"
 
